The ship screen tests start from both the Team menu and Home, but no case starting from Home spends a ship part or changes which ship is boarded, so either could break there unnoticed. Where the number of parts is checked after a refit, or at the end of the Home case, it is compared only with the label or only with the account, so the two could drift apart. Please cover a successful refit and a change of boarded ship from Home, and have those existing part counts checked on the screen and on the server together.

The ship parts are a number that lives in two places: the label at Parts/Num on the ship screen, and items "2" in the account on the server. A refit is only right when both agree. The header comment says that each test compares labels with the account, and for the parts that promise is kept only halfway at the two spots I care about.

In the Team menu case, once the exp label reads 170/250, the count is compared with "12" on the label alone. In the Home case the closing check is the mirror image: it takes the State lock and expects 10 in the account, and never looks at the label at that point. Suppose the server still holds 13 after the refit while the screen shows 12. The present assertion passes there, because it reads nothing but the text. Suppose the screen drops to 9 in the Home case while the account keeps 10. The present closing check passes too, because it reads nothing but the account.

The second gap is one of coverage. The Home case ends with 10 parts, which is probably also what it begins with, so it says nothing about a refit that succeeds from there. Nor does it settle whether boarding another ship from Home reaches the server. The two entrances probably share most of their code, but Home offers only the player's own ships, so the list behind the screen is put together differently. That is reason enough to try both actions from that side instead of trusting the Team menu run to speak for them.

For the counts I want one small helper, CheckParts, that takes the expected number, compares it with the label, and then compares it with the account under the State lock. Writing the pair of assertions out at every spot would also work, but the new case needs the check three times and the two existing cases once each, and a copied pair is exactly how one half gets forgotten. The helper takes the lock itself, so a caller does not have to wrap it, unlike Rowan, which leaves that to whoever calls it.

With the helper in place the two supposed faults come out differently. A label of 12 with 13 in the account now fails on the second comparison, expected 12 and actual 13. A label of 9 with 10 in the account fails on the first, expected "10" and actual "9". When both sides agree, the outcome is the same as before, and neither existing check is weakened: the label is still compared with 12 and the account with 10.

The new Home case marks the day's parts as already given by setting LastGotShipItemTime to GameServer.Now. Without that, the daily gift would probably raise the starting count and blur what the refit costs. It then opens the screen on the Sloop, confirms 10 parts on both sides, refits, waits for 170/250, and expects 9 on both sides. The exp figure is the one the Team menu case already waits for after a single refit, so the two entrances are held to the same result.

Boarding follows on the Dinghy, the other ship the player owns. Its button should read Board first and Leave after the tap, and a further tap should be refused as disabled. Then the case steps back to the Sloop and expects its button to read Board. That last step matters: a screen that marks the new ship as boarded but forgets to release the old one would look fine if I only inspected the Dinghy.

The account is read at the end for what the labels cannot prove. Ship "1" must hold 170 exp, ActiveShip must be 0, and the owned ships must still be "0" and "1". Zero is a useful value here, since code that treats 0 as no ship at all would probably go wrong on the Dinghy and on no other ship. The exp label and the parts are also looked at again after the carousel has turned, so a refit shown only until the next ship loads would be caught.

Timing is the one thing I have to be careful about. The helper does not poll; it reads once. In the refit cases it runs after the wait for the new exp, and in the carousel cases after Next has seen the expected name. I take it that the exp label changes only once the server has answered, in which case the account is already up to date when the helper takes the lock. That is worth confirming when the tests are run.

I considered extending the existing Home case instead of writing another. Its closing expectation of 10 parts would then have to change, and a refusal and a success would sit in one long story. A separate case keeps each expectation plain, at the cost of one more login. Beyond that, only the header comment needs a word about the new helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship screen from the Team menu and from Home, and the crew job screen, through taps
  * and drags. Login seeds the whole account of the seeded player under the server State lock before
- * logging in. Next steps the ship carousel and waits for the name to change. Each test compares
+ * logging in. Next steps the ship carousel and waits for the name to change. CheckParts holds the
+ * number of ship parts on the screen against the one on the server. Each test compares
  * labels with the account's ships, items, ActiveShip and Team on the server.
  */
 using System.Linq;
@@ -38,6 +39,15 @@
 	static void Next(Play play, string name) {
 		play.Click(Ships + "/Ships/Next");
 		play.Until(() => play.Text(Ships + "/Name") == name);
+	}
+
+	/// <summary>
+	/// The ship parts on the screen and in the account must both be num; takes the State lock itself.
+	/// </summary>
+	static void CheckParts(Play play, int num) {
+		Assert.Equal(num.ToString(), play.Text(Ships + "/Parts/Num"));
+		lock (play.Server.State)
+			Assert.Equal(num, (int)Rowan(play)["items"]["2"]["Num"]);
 	}
 
 	[Fact]
@@ -54,7 +64,7 @@
 			// ship "1".
 			play.Click(Mine + "/Update");
 			play.Until(() => play.Text(Mine + "/Exp/Label") == "170/250");
-			Assert.Equal("12", play.Text(Ships + "/Parts/Num"));
+			CheckParts(play, 12);
 
 			Next(play, "Brigantine");
 			// The Brigantine lists four conditions; buying it costs 5000 gold, 15000 to 10000, and
@@ -121,8 +131,46 @@
 			// two ships cycle.
 			Next(play, "Dinghy");
 			Next(play, "Sloop");
-			lock (play.Server.State)
-				Assert.Equal(10, (int)Rowan(play)["items"]["2"]["Num"]);
+			CheckParts(play, 10);
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	/// <summary>
+	/// From Home a ship below the top level is refitted and the player's other ship boarded, as from the Team menu.
+	/// </summary>
+	[Fact]
+	public void HomeRefitsTheBoardedShipAndBoardsTheOther() {
+		using (var play = Login(a => {
+			// Parts marked as given today, so the refit starts from 10 parts.
+			a["player"]["LastGotShipItemTime"] = GameServer.Now;
+		})) {
+			play.Click(Play.Home + "/Ships");
+			play.Until(() => play.Text(Ships + "/Name") == "Sloop");
+			CheckParts(play, 10);
+
+			// The refit uses one part, 10 to 9, and shows the same exp as from the Team menu.
+			play.Click(Mine + "/Update");
+			play.Until(() => play.Text(Mine + "/Exp/Label") == "170/250");
+			CheckParts(play, 9);
+
+			Next(play, "Dinghy");
+			Assert.Equal("Board", play.Text(Mine + "/Board/Label"));
+			play.Click(Mine + "/Board");
+			play.Until(() => play.Text(Mine + "/Board/Label") == "Leave");
+			Assert.Equal(Mine + "/Board is disabled", play.Player.Click(Mine + "/Board"));
+
+			// The Sloop is no longer the boarded ship, and keeps its refit.
+			Next(play, "Sloop");
+			Assert.Equal("Board", play.Text(Mine + "/Board/Label"));
+			Assert.Equal("170/250", play.Text(Mine + "/Exp/Label"));
+			CheckParts(play, 9);
+			lock (play.Server.State) {
+				var account = Rowan(play);
+				Assert.Equal(170, (int)account["ships"]["1"]["Exp"]);
+				Assert.Equal(0, (int)account["player"]["ActiveShip"]);
+				Assert.Equal(new[] { "0", "1" }, account["ships"].AsObject().Select(s => s.Key));
+			}
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
